The death test's second run says it proves a shorter run doesn't lower the saved high score, but it reads the value right after the death message, before any frame runs. If the save happens on the frame after death, like the menu changes, the check passes without testing anything. The test also never shows that a longer run raises the high score, which its name promises.

DeathEndsTheRunAndSavesCoinsAndABeatenHighScore plays a first run of 50 frames, hands the ball a coin and then a ded object. Its comment says time stops at once, but the audio and menu changes wait for the next frame. So the test sends "run 1" before it checks the death menu, EndScore, EndCoins, Money and HighScore. The second run sends "DeathMenu Restart", "run 10" and "Ball OnTriggerEnter ded", then compares HighScore with the first run's value straight away. No frame runs after that death. If the save probably sits in the same Update as the death menu, nothing has been written yet, and the assertion compares the old value with itself. A bug that overwrites the high score with the shorter distance would pass.

The smallest real fix is to send "run 1" after the second death, as the first half already does. Then whatever the death handling writes is in PlayerPrefs before the check. I'm not moving the assertion into a separate test or reading the prefs through some other path. The first half already sets the pattern of one frame after death, and matching it keeps both halves reading the same moment.

A second gap makes the check weaker. Nothing confirms that the second run really is shorter. If Restart failed to put the ball back at the start, the second death could land past the first one, and the comparison would mean something else. So I assert that the ball's z after the second death is below the saved highScore before I check that the saved value stayed. The test name also claims a beaten high score is saved, but only the first save from zero is covered. I add a third run of 80 frames, longer than the first run's 50, ending in ded and "run 1". It checks that the ball's z is above the old high score and that HighScore now equals that z. Comparing the position exactly is safe here. The first half already does Assert.Equal on PositionOf("Ball").z against the saved float after "run 1", and time is stopped, so the ball no longer moves.

Take an example where the first run dies at z of about 10 and saves 10. The second run dies near z of 2. Today the check reads 10 before any frame, whatever the save code would do. With the extra frame, a correct implementation still shows 10, while one that always writes the last distance would show 2 and fail. In the third run the ball dies near z of 16, which is above 10, and HighScore must then read 16.

The edge cases are the first save, which starts from an empty value and is already covered above, and ties, which no frame counts here can produce. Money isn't checked after the later runs, because it isn't clear whether coins add up or get replaced. The old comment about the shorter run stays true, and I extend it to explain the extra frame.

@@ -138,9 +138,16 @@
         float highScore = PlayerPrefs.GetFloat("HighScore");
         Assert.Equal(PositionOf("Ball").z, highScore);
 
-        // The second, shorter run must not lower the saved high score.
-        Play("DeathMenu Restart", "run 10", "Ball OnTriggerEnter ded");
+        // The second, shorter run must not lower the saved high score. Like the checks above,
+        // it runs one frame after the death, so a save made on that frame is already written.
+        Play("DeathMenu Restart", "run 10", "Ball OnTriggerEnter ded", "run 1");
+        Assert.True(PositionOf("Ball").z < highScore);
         Assert.Equal(highScore, PlayerPrefs.GetFloat("HighScore"));
+
+        // A third run, longer than the first, beats the high score and replaces it.
+        Play("DeathMenu Restart", "run 80", "Ball OnTriggerEnter ded", "run 1");
+        Assert.True(PositionOf("Ball").z > highScore);
+        Assert.Equal(PositionOf("Ball").z, PlayerPrefs.GetFloat("HighScore"));
     }
 
     [Fact]
